Reversing the layer order always flips every shape on the current slide, even when the user has selected only a few shapes. Often only a small group needs flipping, such as a stack of overlapping cards, while the rest of the slide should stay as it is. When two or more shapes are selected, the command should reverse only those shapes, within the positions they already hold. With no shape selection or just one shape, it should keep reversing the whole slide.

Today ReverseLayersOrder reads only the slide in view. If it has more than one shape, it walks the slide's Shapes from index 1 up and sends each one to the back. The last shape sent back ends at the bottom, so the whole slide's order flips. The selection is never consulted. A user who selects two overlapping shapes to swap them also moves unrelated shapes on the slide. The header comment says nothing about this command at all. It only describes the reordering commands that bring shapes to the front and step them back into a sorted list of their original positions.

The send-to-back loop cannot simply be limited to the selected shapes. msoSendToBack pushes a shape below everything, unselected shapes included, so the selection would be gathered at the bottom of the slide. The bring-to-front and step-back technique from the header comment does keep unselected shapes in place. It reuses the set of original positions and fills only those. So for a selection I collect the shapes and their ZOrderPosition values. I order the shapes from top to bottom and the positions from bottom to top, bring every shape to the front, and then send each one backward until it reaches its target. The topmost selected shape goes to the lowest selected position. Because the targets rise with the index, a later shape never passes one already placed.

Take four shapes A1, B2, C3 and D4, with A and C selected. Today the result is D1 C2 B3 A4, and B and D move too. Under the new branch the shapes are ordered C, A and the positions 1, 3. Bringing C and then A to the front gives B1 D2 C3 A4. C then steps down to 1, giving C1 B2 D3 A4. A steps down to 3, giving C1 B2 A3 D4. B and D keep their positions, and A and C have swapped. The shapes are sorted by ZOrderPosition and materialised with ToList before anything moves, so the sort keys are the original positions.

The selection branch runs only when the selection type is ppSelectionShapes and ShapeRange.Count is greater than 1. A single selected shape has nothing to reverse against. Keeping the old whole-slide behaviour for it, and for slide or text selections, means the button still does what it did whenever no group is chosen. The existing early return for one shape or none stays below the new branch and still protects the whole-slide path. Callers invoke the method with no arguments, so its signature stays as it is. Only the result for a multi-shape selection differs, and that is the point of the request. The header comment needs one more sentence so it covers this command.

A test should select two non-adjacent shapes out of four and check that they exchange positions while the others keep theirs. It should also check that three selected shapes come out in exactly reversed relative order. With a single shape selected, the whole slide should still reverse.

@@ -5,7 +5,9 @@
  * slide's custom layout, or a duplicate of it when another slide shares it, then reassign that
  * layout to the slide and delete the extra shapes the slide gains. The reordering commands bring
  * every shape to the front, then step each one back until it reaches its slot in a sorted list of
- * the original positions. The region commands test shape centre points against a vector shape.
+ * the original positions; reversing the layers does the same for a selection of two or more
+ * shapes and otherwise reverses the whole slide. The region commands test shape centre points
+ * against a vector shape.
  */
 using MiriRen.BLL;
 using MiriRen.Core;
@@ -492,6 +494,32 @@
         /// </summary>
         public void ReverseLayersOrder()
         {
+            Selection sel = App.ActiveWindow.Selection;
+            // With two or more shapes selected, only those shapes are reversed among the positions
+            // they already hold; unselected shapes keep their places.
+            if (sel.Type == PpSelectionType.ppSelectionShapes && sel.ShapeRange.Count > 1)
+            {
+                List<Shape> shapes = new List<Shape>();
+                List<int> zorders = new List<int>();
+                sel.ShapeRange.Foreach(shape =>
+                {
+                    shapes.Add(shape);
+                    zorders.Add(shape.ZOrderPosition);
+                });
+                // Shapes run from top to bottom and positions from bottom to top, so the topmost
+                // selected shape takes the lowest selected position.
+                shapes = shapes.OrderByDescending(s => s.ZOrderPosition).ToList();
+                zorders = zorders.OrderBy(z => z).ToList();
+                shapes.ForEach(s => s.ZOrder(MsoZOrderCmd.msoBringToFront));
+                for (int i = 0; i < shapes.Count; i++)
+                {
+                    while (shapes[i].ZOrderPosition > zorders[i])
+                    {
+                        shapes[i].ZOrder(MsoZOrderCmd.msoSendBackward);
+                    }
+                }
+                return;
+            }
             Slide currSlide = App.ActiveWindow.View.Slide as Slide;
             if (currSlide.Shapes.Count <= 1)
             {
